Default serializer setup installs an empty shared factory and only then fills it. Anyone who asks for a serializer or the latest serialization version during that window works against a half-registered factory, and a failure midway leaves it installed. Separately, code that supplies its own factory gets none of the standard registrations and has no way to obtain them short of repeating them all. Readers should only ever see the previous factory or a complete one, and a custom factory should be able to carry the standard set alongside its own registrations. Existing callers, versions and registration order must stay as they are.

The parameterless Initialize does two jobs on one variable. It assigns a new VersionSpecificInstanceFactory to the static field, and then it calls RegisterFactory on that same field, one registration after another. The field is also what GetInstance and GetLatestSerializationVersion read. So the process-wide factory is public from the moment it is empty, and each registration is visible to other threads as it lands, with no point at which the set is declared finished.

Take a concrete case. One thread is inside Initialize and has just run the assignment. Another asks for ISessionXmlSerializer at version 1.1. The registration that ties 1.1 to SessionXmlSerializerV2 comes near the end of the method, so at that moment the factory does not hold it, and the request goes to a factory that cannot know the answer. A moment later the same request succeeds. What the early caller gets depends on how VersionSpecificInstanceFactory treats a missing entry, probably an exception, but no outcome there is right.

GetLatestSerializationVersion has a quieter form of the same trouble. It asks whatever factory is in the field, and the answer is probably derived from the registered versions. If so, a call made before any 1.1 registration has run would report 1.0 instead of 1.1. SessionExporter puts that value into the file header it builds, so a wrong answer there would not fail loudly; it would simply label the output with an older version.

A second call to Initialize makes this worse rather than better. The first thing it does is replace a fully working factory with an empty one, so callers that were fine lose their serializers until the registrations catch up. And if any registration throws, the field keeps the partial factory until another Initialize call replaces it, because nothing restores the earlier one.

The other gap is in the overload that takes an injected factory. Its own comment says that none of the default registrations are added. That is a reasonable contract, but since the defaults exist only inside the body of the other overload, anyone who wants the standard set plus one more registration has to copy the whole list and keep the copy in step.

Both problems have one cause: building the default set and publishing it are the same piece of code. If I separate them, Initialize can fill a local factory and assign the field last, and the same filling step can serve a factory that somebody else owns. So I want a RegisterDefaults method that takes an IVersionSpecificInstanceFactory and adds the defaults without touching the shared field, and Initialize becomes create, fill, publish.

A lock around Initialize and the accessors would also hide the half-filled state, but every serializer request would then pay for it, and a failed registration would still leave a partial factory behind unless I added recovery. It would do nothing for the injected case either. Publishing a finished object by a single reference assignment is simpler and covers both the window and the failure.

The assignment needs to be safe across threads, so I mark the field volatile. A volatile write keeps the registrations made before it from being observed after it, and the accessors read the field volatile as well. Without that, the order in the source would suggest a guarantee that the memory model does not strictly give. This covers only factories that are finished before they are published. A caller who keeps registering on an injected factory after handing it over is still on their own.

I could make the injected overload add the defaults itself, but that would change what its callers get today. A test that passes a factory with two fakes in it probably relies on there being nothing else, and a factory that rejects duplicates might start to throw. Leaving that overload alone and offering the defaults as an explicit step keeps the choice with the caller, and I say so in its comment.

With the default set taking a parameter, I also split it into private methods by subject: session content, row data, binary events, parameters, the XML event and session documents, and conversions. The groups follow the existing sequence, so RegisterDefaults calls them in an order that reproduces today's registration order exactly. I do not regroup entries across boundaries, even where Event would read better next to its binary counterpart, because whether order matters inside the factory is something I would have to check first.

The parameter is named factory in each of these methods, so the registration statements read as they do now. That means the static field needs another name, or the parameter would hide it and a slip could write to the wrong object. I rename it currentFactory, which also says what it is: the one in force now. It is private, so only the two Initialize overloads and the three accessors have to follow.

For a custom factory the difference looks like this. Today someone creates a VersionSpecificInstanceFactory, registers one extra serializer, and calls Initialize with it; a request for ISerializer<TableConversion> at 1.0 then finds no registration. With the new step they pass the factory to RegisterDefaults before Initialize, and the same request reaches the creator for TableConversionSerializer. If they register something under an interface and version that the defaults also use, the result depends on how the factory handles duplicates, which still has to be checked.

Existing callers notice nothing in the ordinary case. Both Initialize signatures stay, GetInstance still passes the requested version through, the version-free GetInstance still asks for 1.0, and SessionImporter still gets its ISessionXmlSerializer by the version it passes. Calling an accessor before any Initialize still dereferences a null field, since the field starts null as before; I leave that alone.

Tests should pin down the separation. After installing a fake through the injected overload, calling RegisterDefaults on a different factory must leave GetInstance answering from the fake. A factory filled by RegisterDefaults should answer for ISessionXmlSerializer at 1.0 and 1.1 with the two different types, and for a conversion at 1.0, which shows that the last two groups are wired in. A recording IVersionSpecificInstanceFactory could also compare the sequence of registrations with today's. The concurrent window itself is hard to test reliably, so I rely on the single assignment at the end of Initialize for that.

@@ -4,6 +4,10 @@
  * Initialize overloads must run before any GetInstance or GetLatestSerializationVersion call,
  * because the static field starts null and each accessor dereferences it directly. Each overload
  * replaces the whole factory, so registrations from an earlier call are not kept.
+ *
+ * Filling a factory and publishing it are separate steps: RegisterDefaults only adds the default
+ * registrations to the factory it is given, and the Initialize overloads alone decide which
+ * factory the accessors use.
  */
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.InversionOfControl
 {
@@ -17,27 +21,56 @@
     {
         /// <summary>
         /// Shared by every caller in the process and null until an Initialize overload assigns it.
-        /// </summary>
-        private static IVersionSpecificInstanceFactory factory;
+        /// Volatile so that a thread which sees a newly assigned factory also sees the
+        /// registrations made on it before the assignment.
+        /// </summary>
+        private static volatile IVersionSpecificInstanceFactory currentFactory;
 
         /// <summary>
         /// Uses a factory built elsewhere with whatever registrations it carries; none of the
-        /// default registrations below are added to it.
+        /// default registrations below are added to it. A caller that wants them as well passes
+        /// its factory to RegisterDefaults before handing it over here.
         /// </summary>
         public static void Initialize(IVersionSpecificInstanceFactory injectedFactory)
         {
-            factory = injectedFactory;
-        }
-
-        /// <summary>
+            currentFactory = injectedFactory;
+        }
+
+        /// <summary>
+        /// Builds a factory that holds just the default registrations. It is published only after
+        /// all of them are in place, so a concurrent caller gets either the previous factory or
+        /// the complete new one, and a failed registration leaves the previous one in use.
+        /// </summary>
+        public static void Initialize()
+        {
+            var defaultFactory = new VersionSpecificInstanceFactory();
+            RegisterDefaults(defaultFactory);
+
+            currentFactory = defaultFactory;
+        }
+
+        /// <summary>
+        /// Adds the default registrations to the given factory without making it the current one.
         /// Each registration pairs an interface with one implementation and a version, so one
         /// interface can be registered more than once under different versions, as the
         /// row-definition and session serializers are.
         /// </summary>
-        public static void Initialize()
-        {
-            factory = new VersionSpecificInstanceFactory();
-
+        public static void RegisterDefaults(IVersionSpecificInstanceFactory factory)
+        {
+            RegisterSessionContentSerializers(factory);
+            RegisterRowDataSerializers(factory);
+            RegisterBinaryEventSerializers(factory);
+            RegisterParameterSerializers(factory);
+            RegisterEventAndSessionXmlSerializers(factory);
+            RegisterConversionSerializers(factory);
+        }
+
+        /// <summary>
+        /// XML serializers for the items stored within a session, such as laps, constants and
+        /// markers.
+        /// </summary>
+        private static void RegisterSessionContentSerializers(IVersionSpecificInstanceFactory factory)
+        {
             // This creator is a one-argument lambda that forwards its argument to the serializer
             // constructor, unlike the parameterless creators below.
             factory.RegisterFactory<ISessionEntitiesXmlSerializer, SessionEntitiesXmlSerializer>(
@@ -75,7 +108,14 @@
             factory.RegisterFactory<IXmlSerializer<EventDefinition>, EventDefinitionXmlSerializer>(
                 new Version("1.0"),
                 () => new EventDefinitionXmlSerializer());
-
+        }
+
+        /// <summary>
+        /// Row-definition serializers in both of their versions, together with the data
+        /// compressor.
+        /// </summary>
+        private static void RegisterRowDataSerializers(IVersionSpecificInstanceFactory factory)
+        {
             // V1 is registered under 1.0 and V2 under 1.1, so the version passed to GetInstance
             // decides which row-definition format is used.
             factory.RegisterFactory<ISerializer<RowDataDefinition>, RowDefinitionSerializerV1>(
@@ -89,7 +129,14 @@
             factory.RegisterFactory<IDataCompressor, DataCompressorV1>(
                 new Version("1.0"),
                 () => new DataCompressorV1());
-
+        }
+
+        /// <summary>
+        /// Event and event-update serializers keyed by ISerializer; the XML one for Event is
+        /// registered with the session documents.
+        /// </summary>
+        private static void RegisterBinaryEventSerializers(IVersionSpecificInstanceFactory factory)
+        {
             factory.RegisterFactory<ISerializer<Event>, EventSerializerV1>(
                 new Version("1.0"),
                 () => new EventSerializerV1());
@@ -97,7 +144,13 @@
             factory.RegisterFactory<ISerializer<Repositories.Events.EventUpdate>, EventUpdateSerializer>(
                 new Version("1.0"),
                 () => new EventUpdateSerializer());
-
+        }
+
+        /// <summary>
+        /// XML serializers for parameters and channels, and for the groups that organise them.
+        /// </summary>
+        private static void RegisterParameterSerializers(IVersionSpecificInstanceFactory factory)
+        {
             factory.RegisterFactory<IXmlSerializer<Parameter>, ParameterSerializer>(
                 new Version("1.0"),
                 () => new ParameterSerializer());
@@ -117,7 +170,13 @@
             factory.RegisterFactory<IXmlSerializer<ParameterGroup>, ParameterGroupSerializer>(
                 new Version("1.0"),
                 () => new ParameterGroupSerializer());
-
+        }
+
+        /// <summary>
+        /// The XML serializer for events and both versions of the one for a whole session.
+        /// </summary>
+        private static void RegisterEventAndSessionXmlSerializers(IVersionSpecificInstanceFactory factory)
+        {
             // Event already has a binary ISerializer at 1.0; this one is keyed by the separate
             // IXmlSerializer interface, so both coexist at the same version.
             factory.RegisterFactory<IXmlSerializer<Event>, EventXmlSerializer>(
@@ -133,7 +192,14 @@
             factory.RegisterFactory<ISessionXmlSerializer, SessionXmlSerializerV2>(
                 new Version("1.1"),
                 () => new SessionXmlSerializerV2());
-
+        }
+
+        /// <summary>
+        /// Conversion serializers; TableConversion is registered under both ISerializer and
+        /// IXmlSerializer.
+        /// </summary>
+        private static void RegisterConversionSerializers(IVersionSpecificInstanceFactory factory)
+        {
             factory.RegisterFactory<ISerializer<TableConversion>, TableConversionSerializer>(
                 new Version("1.0"),
                 () => new TableConversionSerializer());
@@ -157,7 +223,7 @@
 
         public static T GetInstance<T>(Version version)
         {
-            return factory.GetInstance<T>(version);
+            return currentFactory.GetInstance<T>(version);
         }
 
         /// <summary>
@@ -167,7 +233,7 @@
         /// </summary>
         public static T GetInstance<T>()
         {
-            return factory.GetInstance<T>(new Version("1.0"));
+            return currentFactory.GetInstance<T>(new Version("1.0"));
         }
 
         /// <summary>
@@ -176,7 +242,7 @@
         /// </summary>
         internal static Version GetLatestSerializationVersion()
         {
-            return factory.GetLatestSerializationVersion();
+            return currentFactory.GetLatestSerializationVersion();
         }
     }
 }
